Every test that opens the main window pays a fixed second of idle pumping in `Ui.Start`, even when the window is ready almost at once. `Ui.Pump` also polls on a flat 20 ms nap, so short waits overshoot. Across the whole suite this adds up to minutes of waiting. Opening the window and waiting for conditions should return as soon as the form is ready, without changing the upper time limits.

`Ui.Start` shows the form and then calls `Pump(() => false, 1)`. That condition can never be true, so every shown window costs the full second, about fifty rounds of `Application.DoEvents` and a 20 ms sleep. The second is only there to let the form settle after `Show`. It runs on every test that starts a shown window. With the test collection forced to run serially by the assembly attribute, it is the dominant fixed cost of the run.

The form signals when it has settled: WinForms raises `Shown` after `Show` returns, from a posted message. I expect Mono's implementation to do the same, but that still has to be checked. The cheaper wait is to subscribe to `Shown` before calling `Show`, pump until the flag is set, and then run one more `Application.DoEvents` so anything queued behind the event is handled too. I keep the bound at 1 second. If `Shown` never arrives on some runtime, the call behaves exactly as it does today and nothing breaks. I considered pumping until `IsHandleCreated` or `Visible`. Both are already true right after `Show`, though, so neither says the queued messages have run.

`Pump` itself sleeps 20 ms between checks. When a condition turns true just after a check, up to 20 ms is lost, and that happens on every pump call. It also measures time with `DateTime.Now`, which converts to local time on every call and can jump when the clock is changed. I am switching to a `Stopwatch`; `System.Diagnostics` is already imported. The nap now starts at 1 ms and doubles up to the same 20 ms cap. Short waits finish quickly, and long waits still settle at the old polling rate, so CPU use does not grow for the 30 second waits on the searcher. The contract does not change: `until` is checked after each `DoEvents`, and the method returns true as soon as it holds or false once `seconds` has passed.

Some examples. With a condition that becomes true 3 ms after the first check, the old loop sleeps 20 ms before seeing it. The new loop sleeps 1 ms, checks, sleeps 2 ms, checks, and returns true. For `Start` with `Shown` delivered in the first `DoEvents`, the old code spends the whole 1000 ms. The new code returns after one round plus one drain. `Pump(() => false, 1)` still returns false after about one second in both versions. `TimeSpan.FromSeconds` keeps fractional seconds such as 0.5 well enough at millisecond precision.

Tests that rely on `Start` should keep passing unchanged, since the form is as shown as before. Worth pinning down is that `Pump` with an always-false condition still honours its time limit, and returns true promptly for an already-true condition.

@@ -71,8 +71,15 @@
             Mainform form = new Mainform();
             if (show)
             {
+                // Wait for the form's Shown event (at most the old second), then drain what
+                // it queued, rather than always idling for the full second.
+                bool shown = false;
+                form.Shown += delegate { shown = true; };
                 form.Show();
-                Pump(() => false, 1);
+                if (Pump(() => shown, 1))
+                {
+                    Application.DoEvents();
+                }
             }
             return form;
         }
@@ -119,15 +126,19 @@
 
         public static bool Pump(Func<bool> until, double seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            int nap = 1;
+            while (clock.Elapsed < limit)
             {
                 Application.DoEvents();
                 if (until())
                 {
                     return true;
                 }
-                Thread.Sleep(20);
+                // Short naps first so quick conditions are seen at once; long waits settle at 20 ms.
+                Thread.Sleep(nap);
+                nap = Math.Min(nap * 2, 20);
             }
             return false;
         }
